The AI spatialization, selection dialog and Massive IAV tests each find the tool's window with a bare LINQ Single on the editor's owned forms, often followed by a hard cast. This boilerplate is repeated in every fact. If a bridge opens no window, opens two, or opens the wrong form type, the test dies with a generic LINQ or cast exception instead of a test failure that says what went wrong. The theory already uses an xunit assertion for this. The facts should find the window the same way, and the close test should also confirm that the closed window really is disposed.

Four facts open a bridge against a shown stand-in editor form and then need the one tool window that the bridge left owned by it. Each writes this inline as editor.OwnedForms.Single(). Two of them also cast the result to AISpatializationWindow.AISpatializationWindow or SelectionDialogForm. The theory above them does the same lookup with Assert.Single(editor.OwnedForms), and its comment says that is chosen because it fails when there are zero owned forms or more than one. The facts never adopted that, so the same lookup is spelled two different ways in one class.

The gap shows up when a bridge misbehaves. If InitSelectionDialogControl shows no window, the LINQ Single throws InvalidOperationException. xunit reports that as an error escaping the test body, not as an assertion about the owned forms. If the bridge shows some other form type, the explicit cast throws InvalidCastException. That message names two CLR types but says nothing about what the test expected of the editor window.

I want a single private helper, OwnedWindow<TWindow>, next to ShownEditorWindow. It takes the editor form and returns Assert.IsAssignableFrom<TWindow>(Assert.Single(inEditor.OwnedForms)). Assert.Single fails with a count when the editor owns zero forms or several. Assert.IsAssignableFrom fails with the expected and actual types, and it returns the form already typed, so the call sites lose their casts. I use IsAssignableFrom and not IsType because the present casts accept derived forms too. IsType would be stricter than today's check and could fail a window that passes now.

I also considered making the helper open the bridge as well, so each fact would be one call. The Init…Control methods take an HWND__* and each has its own name, and a pointer cannot be a type argument of Action or Func. Wrapping them would need a custom unsafe delegate per bridge, which costs more than it saves. The theory already goes through Editor.Tools for the generic path. The facts exist precisely to hold a concrete bridge, so the Init calls stay as they are and only the window lookup is shared.

The call sites become OwnedWindow<AISpatializationWindow.AISpatializationWindow>(editor) in the select test and OwnedWindow<SelectionDialogForm>(editor) in the unhide test. The close test and the Massive IAV test only need a Form, so they use OwnedWindow<Form>(editor). In the Massive IAV test the method group passed to EditorOutput becomes OwnedWindow<Form>(editor).Close. That still evaluates the lookup before EditorOutput redirects Console.Out, exactly as the LINQ expression does now, so only the Close call runs while output is captured.

In the close test I keep a reference to the window before closing it and assert window.IsDisposed afterwards. The comment there claims that closing a modelessly shown form also disposes it, and the rest of that test rests on that: RefreshAll returning and selection throwing NullReferenceException are what the bridge does once its window is gone. Pinning IsDisposed makes the premise checked rather than just stated, and it tightens the test without loosening anything.

Take an example where the selection dialog bridge opens its window correctly. Today editor.OwnedForms.Single() returns that SelectionDialogForm and the cast succeeds. With the helper, Assert.Single returns the same form, IsAssignableFrom<SelectionDialogForm> passes, and the click still yields output containing "all actors were unhidden". Now take a broken AI bridge that opens nothing. Today the select test ends in InvalidOperationException from LINQ. With the helper it ends in an xunit Single assertion failure reporting that the collection was empty, and it never reaches the numeric up-down assignments.

Passing runs keep every existing assertion: the packed room ID round trip, the RoomIDLabel and SelectedRoomLabel texts, the SelectThiefKynapseActor result, the NullReferenceException after close, and both console captures. System.Linq is still needed by the theory's Editor.Tools.Single lookup, so the imports stay unchanged. The theory itself already uses Assert.Single and needs no type, so it stays as written.

@@ -49,7 +49,7 @@
         {
             MAISpatializationWindowControl bridge = new MAISpatializationWindowControl();
             bridge.InitAISpatializationWindowControl((HWND__*)editor.Handle);
-            AISpatializationWindow.AISpatializationWindow window = (AISpatializationWindow.AISpatializationWindow)editor.OwnedForms.Single();
+            AISpatializationWindow.AISpatializationWindow window = OwnedWindow<AISpatializationWindow.AISpatializationWindow>(editor);
             window.EstateNumber.Value = 1;
             window.ClusterNumber.Value = 2;
             window.LogicalRoomNumber.Value = 3;
@@ -76,8 +76,10 @@
         {
             MAISpatializationWindowControl bridge = new MAISpatializationWindowControl();
             bridge.InitAISpatializationWindowControl((HWND__*)editor.Handle);
+            Form window = OwnedWindow<Form>(editor);
             // Closing a modelessly shown form also disposes it.
-            editor.OwnedForms.Single().Close();
+            window.Close();
+            Assert.True(window.IsDisposed);
 
             bridge.RefreshAll();
             // This pins the behaviour after close: RefreshAll above returns, but selecting throws
@@ -92,7 +94,7 @@
         using (Form editor = ShownEditorWindow())
         {
             new MSelectionDialogControl().InitSelectionDialogControl((HWND__*)editor.Handle);
-            SelectionDialogForm window = (SelectionDialogForm)editor.OwnedForms.Single();
+            SelectionDialogForm window = OwnedWindow<SelectionDialogForm>(editor);
 
             // The click is passed as a delegate so it runs while Console.Out is captured.
             Assert.Contains("all actors were unhidden", EditorOutput(window.UnHideAllButton.PerformClick));
@@ -106,7 +108,7 @@
         {
             new MMassiveIAVEditorControl().InitMassiveIAVEditorControl((HWND__*)editor.Handle);
 
-            Assert.Contains("Massive IAV editor was closed", EditorOutput(editor.OwnedForms.Single().Close));
+            Assert.Contains("Massive IAV editor was closed", EditorOutput(OwnedWindow<Form>(editor).Close));
         }
     }
 
@@ -118,6 +120,16 @@
         Form editor = new Form();
         editor.Show();
         return editor;
+    }
+
+    /// <summary>
+    /// The one window that opening a tool left owned by the editor window, as the form type the
+    /// tool shows. Assert.Single fails if there are zero owned forms or more than one, and
+    /// Assert.IsAssignableFrom fails if the window is not of that type.
+    /// </summary>
+    private static TWindow OwnedWindow<TWindow>(Form inEditor) where TWindow : Form
+    {
+        return Assert.IsAssignableFrom<TWindow>(Assert.Single(inEditor.OwnedForms));
     }
 
     /// <summary>
